The test helper can only build PDFs whose pages all have PDFsharp's default A4 size. It can only read back each page's text and image count. Because of that, no test can check how the watermark behaves on landscape pages, on odd page sizes, or on a document that mixes them. No test can check where a stamp lands on the page, only whether it is there at all.

The helper should be able to:
- build a document from a chosen list of page sizes;
- report the size of each page as a reader sees it;
- report each page's words with their positions.

Existing calls must keep working unchanged.

Today `MakePdf` builds a document one page at a time with `document.AddPage()` and never touches the page size. The comment inside the loop says so: pages keep the default A4 size and are 595 points wide, "which is the width the tests measure against". Every generated document therefore has pages of one shape. On the reading side, `ReadPages` gives back a `(Text, Images)` pair per page, and that is all a test can learn about the output.

That leaves two gaps in what the watermark tests can exercise. A watermark that is scaled or centred against the page has to cope with a landscape page, a tiny page and a document whose pages differ. None of these can be produced. And even on A4, a test can count occurrences of a stamp with `Count` but cannot tell whether the stamp sits in the middle, at a corner, or off the page entirely.

For building, I keep the existing `MakePdf(string, int, string, string)` exactly as callers use it. Callers call it positionally as `MakePdf("locked.pdf", 1, "secret")` and with a named `pageText:` argument. I add an overload that takes an `IEnumerable<XSize>` in place of the page count. Both overloads feed one private `Save` method that walks a sequence of nullable sizes. A null entry means "leave PDFsharp's default", so the count-based overload passes `Enumerable.Repeat<XSize?>(null, pages)`. It therefore produces exactly the pages it produces now, and the A4 comment stays true and moves up to that overload. A non-null entry sets `page.Width` and `page.Height` through `XUnit.FromPoint`, so sizes are given in points, the same unit the readers report.

I considered a second optional parameter on the existing method, such as a page size or orientation enum. Appending it after `pageText` is safe for overload resolution, since existing calls still bind. But it would only allow one size for the whole document, which cannot express the mixed case I want. `XSize` is already reachable through the `PdfSharp.Drawing` import, and a test can build a landscape page by swapping width and height. The overload taking a sequence is the smaller and more general choice. It also cannot clash with the `int` overload: an integer literal never converts to an `IEnumerable<XSize>`, so `MakePdf("plain.pdf", 2)` still resolves to the count form.

One edge case matters. When `pageText` is given, the helper still draws it at (100, 400) from the page's top-left corner. On a page shorter than about 400 points, that text falls below the bottom edge and a reader finds none of it. I note this next to the drawing code rather than moving the text, because moving it would change what existing tests read from A4 pages. An empty size sequence leaves a document with no pages, which PDFsharp refuses to save, just as `pages` = 0 does today.

For reading, I add two static helpers next to `ReadPages`, each opening the document the same way with `ParsingOptions { Password = password }`. Each materialises its result with `ToList` before the `using` disposes the document, following the existing comment's reasoning.
- `ReadPageSizes` returns `(Width, Height)` per page from PdfPig's `Page.Width` and `Page.Height`.
- `ReadWords` returns, per page, a list of `(Text, Left, Bottom)` taken from `GetWords()` and each word's `BoundingBox`.

Coordinates there are in PDF space, measured from the lower-left corner. That differs from the top-left origin `XGraphics` uses when drawing, so the doc comment states it plainly. I do not change `ReadPages`' tuple. Adding a field would still compile for current uses, but it would change a shape other tests may deconstruct.

Take an example. `MakePdf("mixed.pdf", new[] { new XSize(842, 595), new XSize(300, 300) })` gives a two-page file. `ReadPageSizes` on it returns (842, 595) then (300, 300). The present code has no way to build that file: every page comes out 595 wide. `MakePdf("plain.pdf", 2)` still gives two default pages, and its `ReadPages` result is the same two blank entries as today. With `pageText: "BODY"` on the 300-by-300 page, the text is drawn 400 points down, outside the page. `ReadPages` would then report no "BODY" there, which is the behaviour the new comment warns about.

For tests, I want to pin down a few things:
- A landscape page that goes through the editor keeps its size in the output.
- Mixed sizes come out in order.
- A text stamp's words on a centred layout sit roughly in the middle of each page, judged by comparing `Left` and `Bottom` against the page's width and height from `ReadPageSizes`.

Rotated stamps deserve care. The reader's word grouping and bounding box for rotated text may be loose, so position checks should allow generous tolerances rather than exact coordinates. No other part of the file needs to change. `MakePng`, `Count`, `Output` and `Dispose` are independent of page geometry, and everything the count-based `MakePdf` did is preserved.

@@ -25,12 +25,34 @@
         /// <summary>A PDF of blank A4 pages, or of pages that carry their own text.</summary>
         public string MakePdf(string name, int pages, string password = null, string pageText = null)
         {
+            // Pages keep PDFsharp's default A4 size, so they are 595 points wide, which is the
+            // width the tests measure against.
+            return Save(name, Enumerable.Repeat<XSize?>(null, pages), password, pageText);
+        }
+
+        /// <summary>
+        /// A PDF with one page per size, each given in points as width by height, so a test can
+        /// mix portrait, landscape and odd sizes in a single document.
+        /// </summary>
+        public string MakePdf(string name, IEnumerable<XSize> sizes, string password = null, string pageText = null)
+        {
+            return Save(name, sizes.Select(s => (XSize?)s), password, pageText);
+        }
+
+        /// <summary>Writes the document. A null size leaves the page at PDFsharp's default.</summary>
+        private string Save(string name, IEnumerable<XSize?> sizes, string password, string pageText)
+        {
             var document = new PdfSharp.Pdf.PdfDocument();
-            for (int i = 0; i < pages; i++)
+            foreach (XSize? size in sizes)
             {
-                // Pages keep PDFsharp's default A4 size, so they are 595 points wide, which is the
-                // width the tests measure against.
                 var page = document.AddPage();
+                if (size is XSize chosen)
+                {
+                    page.Width = XUnit.FromPoint(chosen.Width);
+                    page.Height = XUnit.FromPoint(chosen.Height);
+                }
+                // The text is drawn 400 points down from the top, so on a page shorter than that it
+                // falls outside the page and a reader finds none of it.
                 if (pageText != null)
                 {
                     using var graphics = XGraphics.FromPdfPage(page);
@@ -67,6 +89,29 @@
             return document.GetPages().Select(p => (p.Text, p.GetImages().Count())).ToList();
         }
 
+        /// <summary>Each page's width and height in points, as a PDF reader sees them.</summary>
+        public static List<(double Width, double Height)> ReadPageSizes(string path, string password = null)
+        {
+            using var document = PdfDocument.Open(path, new ParsingOptions { Password = password });
+            return document.GetPages().Select(p => (p.Width, p.Height)).ToList();
+        }
+
+        /// <summary>
+        /// Each page's words with the left and bottom edges of their bounding boxes, in points
+        /// measured from the page's lower left corner as PDF coordinates are, so a test can check
+        /// where a stamp lands and not only that it is there.
+        /// </summary>
+        public static List<List<(string Text, double Left, double Bottom)>> ReadWords(string path, string password = null)
+        {
+            using var document = PdfDocument.Open(path, new ParsingOptions { Password = password });
+            // Both levels are lists, so every page is read before the document is disposed.
+            return document.GetPages()
+                .Select(p => p.GetWords()
+                    .Select(w => (w.Text, w.BoundingBox.Left, w.BoundingBox.Bottom))
+                    .ToList())
+                .ToList();
+        }
+
         public static int Count(string text, string value)
         {
             // This counts non-overlapping matches. For example, "abab" with "ab" gives (4 - 0) / 2
